An edit that overwrites the value of an existing dictionary key cannot be recorded as one undoable action. Only insertion and removal are supported, so an overwrite has to be split into two actions. That takes two undo steps, passes through a state where the key is gone, and can move the key in an ordered dictionary.

We want a single action for a replaced value: undo restores the previous value, redo restores the new one, and the key stays put. If the key has since disappeared, it should fail, not quietly re-add it. Insert and remove must behave as they do now.

The action knows two kinds of change, Insert and Remove, and keeps one value beside the key. That value serves only to add the pair back. Undo of an insert calls Remove on the key, undo of a removal calls Add with the saved pair, and Redo mirrors both. Nothing here describes the third ordinary thing people do to a dictionary, which is to assign a new value to a key that already exists.

The cause is the shape of the stored state more than the missing switch case. An overwrite involves two values, the one that was there and the one that took its place, and going back and forth needs both. With a single m_oValue, one of the two directions always lacks what it has to write. So a new change type alone is not enough; the action needs a second value field as well.

Take a Hashtable where "width" holds 10 and is overwritten with 20. If that is recorded as one Insert with 20, Undo removes "width" altogether and the 10 is lost. If it is recorded as a Remove with 10 followed by an Insert with 20, the first Undo leaves no "width" at all, and only the second brings back 10. With a replacement action, one Undo writes 10 and one Redo writes 20, and the key is present the whole time.

An ordered dictionary shows a second cost. Suppose an OrderedDictionary holds a, b and c, and the value of b is overwritten. Undoing the Remove and Insert pair takes b out and then adds it again, and Add appends, so the order ends as a, c, b. Assigning through the indexer changes the value where it stands, so the order remains a, b, c. That is why the new case assigns in place and does not call Remove and then Add inside one action.

I could leave this to whoever records edits, by grouping two actions into one undo step. That might hide the extra step, but it would not cure the reordering, and every recorder of an overwrite would have to remember the trick. The switch on the change type is already where this class decides how to reverse a change, so a third member fits its design. I put Replace last in the enum so that Insert and Remove keep their numeric values.

The next question is how to hand in the second value. A public constructor taking the dictionary, key, old value and new value would have four parameters, the same number as the present one, and would differ only in the last type. A dictionary whose values happen to be DictionaryChangeType would then bind to the wrong overload without a word. A named static method, ForReplacement, avoids that and also makes the order of old and new explicit at the call.

The present public constructor keeps its signature and passes its value through a private one that sets every field. For Insert and Remove the old value is simply null and is never read. Once Replace exists in the enum, though, somebody can pass it to that constructor, and the action would then have no previous value to restore. Undo would write null, which is silent data loss. I therefore reject that combination with an ArgumentException at construction, where the mistake is made, and point to ForReplacement in the message.

That check affects no call that is valid today, because the enum has no such member yet. I leave the handling of any other type value as it is. An undefined number cast to the enum is still accepted and still falls through both switches, since tightening that would be a separate decision.

The IDictionary indexer has a trap: assigning to a key that is absent adds it. If another edit has removed the key after the replacement was recorded, a plain assignment in Undo would bring the key back, although the recorded change never inserted anything. The existing code already treats similar drift strictly, because Add throws when a removed key has reappeared and nothing catches it. I want a replacement to be just as loud, so it checks Contains first and throws InvalidOperationException if the key is gone.

Both directions need the same check and the same assignment, and differ only in which value they write. I put that in one small private method, ReplaceValue, which Undo calls with m_oOldValue and Redo with m_oValue. The new cases sit in the existing switches, so the cancellable starting event still comes before the change and the completion event after it. When the key is missing, the exception leaves the method before the completion event, as a duplicate key does with Add.

One edge lies with the caller. Reading a missing key from a Hashtable yields null, so code that reads the old value and then assigns may believe it replaced null when it really inserted a key. Undo of a replacement would then leave the key there holding null. The class cannot tell the two apart after the fact, because null is a legitimate value, so the comment on ForReplacement says that a key which was absent must be recorded as an Insert.

The comments need care too. The file header speaks of a single insertion or removal and explains undo for those two only, so it has to cover the replaced value. The constructor's summary remains right about inserts and removals, but should send replacements elsewhere. The remark in Undo about Add throwing on a key that is present again stays true and stays where it is.

A test should pin the 10 and 20 case through Undo, Redo and Undo again, and the position of b in an OrderedDictionary. It should check that a replacement whose key was removed throws in both directions, leaves the dictionary without that key and does not raise the completion event. It should also check that cancelling the starting event leaves the value alone, that the public constructor refuses Replace, and that an Insert and a Remove still give the same results as before.

@@ -1,8 +1,9 @@
 /*
- * Records a single key insertion or removal on an IDictionary and reverses or reapplies it. The
- * stored change type picks the operation. Undoing an insert removes the key, undoing a remove adds
- * the saved key and value back, and Redo performs the original change again. Each direction raises
- * a cancellable starting event first and a completion event afterwards.
+ * Records a single key insertion, key removal or value replacement on an IDictionary and reverses
+ * or reapplies it. The stored change type picks the operation. Undoing an insert removes the key,
+ * undoing a remove adds the saved key and value back, undoing a replacement writes the previous
+ * value to the key, and Redo performs the original change again. Each direction raises a
+ * cancellable starting event first and a completion event afterwards.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,13 @@
     public enum DictionaryChangeType
     {
         Insert,
-        Remove
+        Remove,
+
+        /// <summary>
+        /// The value of an existing key was overwritten. Actions of this type are created with
+        /// DictionaryChangeAction.ForReplacement.
+        /// </summary>
+        Replace
     }
 
     public class DictionaryChangeAction : IEditAction
@@ -25,6 +32,8 @@
         private IDictionary m_cDictionary;
         private object m_oKey;
         private object m_oValue;
+        // Only set for a replacement, where m_oValue holds the new value.
+        private object m_oOldValue;
         private DictionaryChangeType m_eChangeType;
 
         /// <summary>
@@ -43,14 +52,33 @@
 
         /// <summary>
         /// The value is used only to add the pair back, so for an insert it must be the inserted
-        /// value and for a remove the value that was removed.
+        /// value and for a remove the value that was removed. A replacement needs two values and is
+        /// created with ForReplacement instead.
         /// </summary>
         public DictionaryChangeAction(IDictionary cDictionary, object oKey, object oValue, DictionaryChangeType eType)
+            : this(cDictionary, oKey, null, oValue, eType)
+        {
+            if (eType == DictionaryChangeType.Replace)
+                throw new ArgumentException("A replacement needs the previous value as well, use ForReplacement.", "eType");
+        }
+
+        private DictionaryChangeAction(IDictionary cDictionary, object oKey, object oOldValue, object oNewValue, DictionaryChangeType eType)
         {
             m_cDictionary = cDictionary;
             m_oKey = oKey;
-            m_oValue = oValue;
+            m_oOldValue = oOldValue;
+            m_oValue = oNewValue;
             m_eChangeType = eType;
+        }
+
+        /// <summary>
+        /// Records that the value of an existing key was overwritten. The old value must be read
+        /// before the new one is assigned. If the key was absent until then, the change is an
+        /// insert and must be recorded as one, otherwise undoing it would leave the key behind.
+        /// </summary>
+        public static DictionaryChangeAction ForReplacement(IDictionary cDictionary, object oKey, object oOldValue, object oNewValue)
+        {
+            return new DictionaryChangeAction(cDictionary, oKey, oOldValue, oNewValue, DictionaryChangeType.Replace);
         }
 
         public void Dispose()
@@ -81,6 +109,9 @@
                     // exception.
                     m_cDictionary.Add(m_oKey, m_oValue);
                     break;
+                case DictionaryChangeType.Replace:
+                    ReplaceValue(m_oOldValue);
+                    break;
             }
 
             if (OnUndo != null)
@@ -89,6 +120,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Overwrites the value in place, so the key keeps its position in an ordered dictionary.
+        /// The indexer would silently add a missing key, which was never part of the recorded
+        /// change, so a key that has been removed in the meantime throws instead.
+        /// </summary>
+        private void ReplaceValue(object oValue)
+        {
+            if (!m_cDictionary.Contains(m_oKey))
+                throw new InvalidOperationException("The key of the replaced value is no longer in the dictionary.");
+
+            m_cDictionary[m_oKey] = oValue;
         }
 
         public bool Redo()
@@ -111,6 +155,9 @@
                 case DictionaryChangeType.Remove:
                     m_cDictionary.Remove(m_oKey);
                     break;
+                case DictionaryChangeType.Replace:
+                    ReplaceValue(m_oValue);
+                    break;
             }
 
             if (OnRedo != null)
